The immediate request worker flushes the real worker every time a request is submitted. That is fine for one request, but code that submits several related requests in a row triggers one flush per request, with no way to ask for them to go out together. Please let a caller hold back the automatic flush around a group of submits and get a single flush when the group ends. Groups should nest, an empty group should flush nothing, an explicit flush should still work inside a group, and ending a group that was never started should be an error. Ungrouped submits must behave as they do now.

Submit hands the request to realWorker.Submit and then, in the same statement that builds the SplitRoutine, calls realWorker.Flush(). There is no condition on that second call, so the number of flushes equals the number of submits. The class summary says as much: requests are always flushed right away, to emulate an underlying worker kept busy. For a lone request this is the whole point of the decorator, but for a caller with three related requests it means three flushes where one would do.

The class has no state besides realWorker, so a caller has nothing to switch. Going around the decorator to the real worker would lose the immediate behaviour altogether and would force the caller to remember the flush itself. What I want is a temporary pause in the decorator: submits go through to the real worker as before, the flush is remembered as owed, and it happens once when the pause ends.

I considered a method taking a list of requests and submitting them all. It is simpler, but it only helps when one piece of code owns every request at once. A begin and end pair also covers helpers that each call Submit on their own. A constructor option that turns flushing off is no better, since it would be fixed for the life of the object and would defeat the class. So I go with HoldFlush and ResumeFlush, plus a small IsHoldingFlush property that Submit itself uses.

Nesting matters because a helper that groups its own requests may be called from code that already holds a group. A plain flag would let the inner end release the outer hold too early, so I keep a count and flush only when it returns to zero. A separate flushOwed flag records whether anything was submitted during the hold. Without it, an empty group would cause a flush that nobody asked for.

ResumeFlush has to report two outcomes: a flush was started and can be waited on, or there was nothing to do. Returning a bare IRoutine would leave me to invent a finished routine for the second case, or to return null and hope callers check. A bool with an out IRoutine named wait makes the difference explicit, and wait is null exactly when the result is false. Ending a hold that was never begun throws InvalidOperationException before any state changes; quietly ignoring it would hide a pairing mistake that could later release someone else's hold.

An explicit Flush during a hold should still go straight to the real worker, because the caller has asked for it by name. It also settles the debt, so Flush clears flushOwed. I clear it before calling realWorker.Flush() rather than after: if that call leads to another Submit on this decorator while the hold is still open, the new request sets the flag again and is not forgotten. ResumeFlush calls this same Flush, so the flag is reset in one place.

Take a caller that submits A, B and C. Under the present lines the real worker sees Submit A, Flush, Submit B, Flush, Submit C, Flush: three flushes, and each Submit returns a SplitRoutine. With the three wrapped in a hold it sees Submit A, Submit B, Submit C, and then one Flush when ResumeFlush returns true. If the caller flushes explicitly after B, the real worker gets one flush there and another at the end for C. If that explicit flush comes after C instead, ResumeFlush returns false with wait null.

There is one trap to document. During a hold, Submit returns the real worker's own routine with no flush attached. If that routine only completes once the request has been answered, which is probably the case, waiting on it before ending the hold could wait forever. The comment on HoldFlush therefore tells callers to wait only afterwards. The class summary also needs a sentence, since its "always" no longer holds without exception. Beast creates the decorator in a local variable of the concrete type, so the new members are reachable there without touching IRequestWorker; whether other code should get them through the interface is a separate question.

Tests with a fake worker that records its calls should pin down that an ungrouped Submit still gives one Submit followed by one Flush, and that a group of three gives a single Flush at the end. They should also cover an inner ResumeFlush returning false while the outer hold stays open, an empty group causing no Flush, an explicit Flush settling what is owed, and an unmatched ResumeFlush throwing.

@@ -8,14 +8,56 @@
 	/// Decorator for a request worker so the requests always are "flushed" right away
 	/// and the request worker is also flushed.  This emulates the behavior of most other services
 	/// where the underlying request worker is busy due to this "eery" service.
+	/// The exception is a group of requests submitted between HoldFlush and ResumeFlush,
+	/// which share a single flush when the group ends.
 	/// </summary>
 	public class ImmediateRequestWorkerDecorator : IRequestWorker
 	{
 		private IRequestWorker realWorker;
+		// Number of HoldFlush calls still waiting for their ResumeFlush
+		private int holdCount;
+		// True if a request was submitted during a hold and hasn't been flushed yet
+		private bool flushOwed;
 
 		public ImmediateRequestWorkerDecorator(IRequestWorker realWorker)
 		{
 			this.realWorker = realWorker;
+		}
+
+		public bool IsHoldingFlush { get { return holdCount > 0; } }
+
+		/// <summary>
+		/// Holds back the flush that normally goes with each Submit, so a group of requests
+		/// can share one.  Holds nest, and each needs its own ResumeFlush.  Only wait on the
+		/// routines returned by Submit after the hold has ended, since Submit doesn't flush
+		/// until then.
+		/// </summary>
+		public void HoldFlush()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold.  Ending the outermost hold flushes the request worker if any request
+		/// submitted during the hold is still unflushed.
+		/// </summary>
+		/// <returns>true if a flush was started; wait is its routine, and null otherwise</returns>
+		public bool ResumeFlush(out IRoutine wait)
+		{
+			if (holdCount == 0)
+			{
+				throw new InvalidOperationException("ResumeFlush called without a matching HoldFlush");
+			}
+
+			wait = null;
+			holdCount--;
+			if (IsHoldingFlush || !flushOwed)
+			{
+				return false;
+			}
+
+			wait = Flush();
+			return true;
 		}
 
 		public IReturnRoutine<IRequest> NewRequest(string serviceName)
@@ -26,6 +68,11 @@
 		public IRoutine Submit(IRequest request)
 		{
 			IRoutine submitRoutine = realWorker.Submit(request);
+			if (IsHoldingFlush)
+			{
+				flushOwed = true;
+				return submitRoutine;
+			}
 			return new SplitRoutine(submitRoutine, realWorker.Flush());
 		}
 
@@ -40,6 +87,8 @@
 	    public bool AcceptingNewRequests { get { return realWorker.AcceptingNewRequests; } }
 		public IRoutine Flush()
 		{
+			// Cleared first, so a request submitted as a result of this flush is still owed one
+			flushOwed = false;
 			return realWorker.Flush();
 		}
 
